A ranged variable accepts its shape, sparsity and native indices without comparing them. If the number of indices does not fit the layout, nothing is said, and any trouble surfaces later, far from the cause. We want a warning in the standard .NET trace output when such a variable is created, identifying the variable and the disagreeing counts. Construction must still succeed, and consistent variables must stay silent.

The constructor that takes a model, name, id, shape, sparsity and native indices simply stores the arrays in Nativeidxs, Sparsity, Name and Shape. These three arrays describe one thing between them: how many elements the variable has and where each one lives natively. Nothing in the constructor body relates their lengths, so an inconsistent set is kept as quietly as a good one. Whoever later hits a bad index or a wrong element has no hint that the variable was already inconsistent when it was built.

The expected count follows from data already at hand. With a sparsity array there should be one native index per sparsity entry; with a null sparsity, which I take to mean a dense variable, there should be one per cell, so the product of the shape's dimensions. Model creates these variables with d.Shape, a sparsity array and the index array together, so construction is the moment when all the facts are present, along with the name and id that make a message useful. Checking when a bound view is requested would be later, could repeat the message on each request, and would miss variables whose views nobody asks for.

I choose a trace warning over an exception because the aim is diagnosis: a program that gets by today with an odd combination should keep doing so. System.Diagnostics.Trace comes with the platform and lets the host application decide where the text goes. I write its full name so that it cannot collide with a type in the library's own namespace. The calls are compiled in only when TRACE is defined, which is the usual default but should be checked for the release build.

Take name "r", id 7, shape {2, 3}, null sparsity and five native indices. Today that is stored without a word. With the check, the expected count is 6 and the warning reads "RangedVariable 'r' (id 7): 5 native indices given, 6 expected for dense shape [2,3]". A dense variable of shape {4} with four indices yields 4 against 4 and stays silent, as does shape {3, 3} with two sparsity entries and two indices, because there the sparsity length counts and not the nine cells.

A few edges matter. A missing name is shown as an underscore, and the id still tells unnamed variables apart. The diagnostic must not bring a failure of its own, so it skips a null shape; a null index array needs no care, since GlobalNativeIndexes already reads its length before the constructor body runs. Clone goes through the copying constructor, which I leave alone so that one inconsistency is not reported again for every cloned model. A test should attach a trace listener and pin down one warning for a dense mismatch, one for a sparse mismatch, silence for matching counts, and a usable object in every case.

@@ -32,6 +32,7 @@
       this.Sparsity = sparsity;
       this.Name = name;
       this.Shape = shape;
+      WarnOnIndexCount(name, varid, shape, sparsity, nativeidxs);
     }
     public virtual StringBuffer ElementDesc(long index,StringBuffer sb)
     {
@@ -65,6 +66,32 @@
     {
       return new RangedVariable(this, m); 
     }
+    // Writes a trace warning when the number of native indices does not fit the layout: one index
+    // per sparsity entry, or one per cell of the shape when there is no sparsity. It only reports;
+    // the variable is still created as given.
+    private static void WarnOnIndexCount(string name,long varid,int[] shape,long[] sparsity,int[] nativeidxs)
+    {
+      if (shape == null) return;
+
+      long expected = 1;
+      if (sparsity != null)
+        expected = sparsity.Length;
+      else
+      {
+        for (int d = 0; d < shape.Length; ++d)
+          expected *= shape[d];
+      }
+      if (expected == nativeidxs.Length) return;
+
+      System.Diagnostics.Trace.TraceWarning(
+        "RangedVariable '{0}' (id {1}): {2} native indices given, {3} expected for {4} shape [{5}]",
+        string.IsNullOrEmpty(name) ? "_" : name,
+        varid,
+        nativeidxs.Length,
+        expected,
+        sparsity != null ? "sparse" : "dense",
+        string.Join(",", shape));
+    }
     private static long[] GlobalNativeIndexes(int[] nativeidxs)
     {
       long[] gnativeonedidxs = new long[nativeidxs.Length];
